PartitionSendTracker raises FullPartitionSent while it still holds the lock that guards its partitions. A handler that needs a lock of its own can deadlock with a thread that holds that lock and calls into the tracker, and a slow handler stalls every sender. One failing confirm request also keeps the other partitions due in the same tick from being asked. Handlers should run without the tracker's state locked, still one call at a time, and a failure should affect only its own partition. It is acceptable that a request occasionally goes out for a partition cleared at that very moment.

OnFullPartitionSent takes _partitionsLock, looks the partition up, makes sure the checksum exists, and then invokes FullPartitionSent before it leaves the lock. Its own comment says so: handlers run with the tracker lock held, from both timer paths. So foreign code runs inside the critical section that protects all partition state, and the tracker cannot know how long that code takes or which locks it wants.

The confirm timer looks as if it avoids this. It gathers candidates under the lock and walks them after it, but each call to OnFullPartitionSent takes the lock again and invokes the event inside. The resend timer does not even try: it calls OnFullPartitionSent from within its loop over _partitions.Values, so the lock is held across every handler call of the whole tick, not just across one.

The danger is lock order. SendQueue subscribes to FullPartitionSent and also calls MaySend, AddPendingMessage and AddSentId on the same tracker. If it makes those calls under a lock of its own, and the handler takes that lock to queue the request, the timer thread holds the tracker lock and waits for the queue, while the sender holds the queue and waits for the tracker. Whether SendQueue really locks that way still has to be checked, but the tracker should not depend on the answer.

There is a second weakness in the same loops. Neither of them contains a failure to the partition that caused it. In the confirm timer, ConfirmAsked is set to true for every candidate during gathering, so if the first request throws, the remaining candidates are flagged as asked although nobody asked for them. That timer then passes them over, and only the resend timer can pick them up later.

In the resend timer the effect can last longer. Take partitions 0, 1 and 2 of message 7, all overdue, with keys 7, 4294967303 and 8589934599, and suppose the request for partition 0 throws each time. Today LastUpdated is reset for partition 0, the exception leaves the loop, and the other two are never reached. Once partition 0 is 2000 ms old again it is probably enumerated first and throws again, so partitions 1 and 2 can starve behind it.

With the new code the same tick collects all three keys under the lock, resets LastUpdated on each, and leaves the lock. RequestConfirms then handles them one by one. The failure for key 7 is logged with the timer's name in front, and keys 4294967303 and 8589934599 still reach the handler in the same tick. The isolation matters more once collection comes first, because otherwise one failure would cost partitions whose LastUpdated has already been reset.

I split the old method along the line between state and notification. BuildConfirmRequest does everything that needs the partition, including the checksum, under _partitionsLock and returns a finished request object. RequestConfirms hands that object to the event after the lock is released. The request carries the same fields from the same partition as before, so what a handler receives does not change; PartitionNr and MessageId are simply read from the partition instead of being passed in.

A simpler alternative is to build all requests while gathering and raise them afterwards. I decide against it because the checksum is an MD5 over the packet data of a partition, and hashing several partitions in one lock hold would keep senders out longer than the confirm path does now. Gathering only keys and building each request separately keeps the lock holds short, and it gives me a natural moment to look at the partition again.

That second look is needed because a partition can change between gathering and building. The confirm path already skips a key that is no longer tracked, and I keep that. The resend path has no such gap today, since it checks IsAllSent and raises within one lock hold. So BuildConfirmRequest also requires IsAllSent: if packets have gone back to unsent in the meantime, asking now would only make the receiver report them missing. Such a partition has its ConfirmAsked flag cleared by the resend, so it is asked again once everything is out.

Releasing the lock takes away one guarantee that handlers enjoy today, perhaps without knowing it. The confirm and resend timers are independent, and so far the tracker lock has kept their handler calls from overlapping. I preserve this with a second lock, _confirmRequestLock, held while one request is built and delivered. Dropping it would be shorter, but it would silently demand a thread-safe handler.

The second lock must not bring the old problem back, so its order is fixed: it may be taken before _partitionsLock, never while that one is held. Only RequestConfirms takes it, and only timer callbacks call RequestConfirms. A sender that calls MaySend or AddSentId never waits for it. If a handler blocks on the queue's lock, the timer holds only _confirmRequestLock, the sender gets through the tracker, releases its own lock, and the handler continues.

One small window remains by design. A partition can be confirmed or its message stopped after the request is built and before or while the handler runs, so a handler may get a request for a partition that has just gone. Closing that window would mean holding the state lock across the call again, which is the very thing I want to remove. A request already on its way to the receiver can be overtaken by a clear in the same manner today, so the receiving side probably copes, but I want to check that the handler in SendQueue does not assume the message still exists. I state both the locking and this possibility on the event itself.

Disposal needs little extra. If a request fails while _disposed is set, RequestConfirms ends quietly, in line with the existing catch in the timer callbacks that treats an exception after disposal as benign. If disposal has merely emptied the partitions, the lookup finds nothing and no event is raised for the remaining keys.

A test should pin down three things. A FullPartitionSent handler that starts another thread calling MaySend and waits for it should finish; under the present code that thread blocks on the tracker lock for as long as the handler waits. With several partitions due together and a handler that throws for the first, the others should still be requested in that tick. And a handler that records entry and exit should never see two overlapping calls, even when both timers have work.

@@ -27,6 +27,12 @@
     private readonly Dictionary<long, SendTrackerPartition> _partitions = new();
     private readonly object _partitionsLock = new();
     /// <summary>
+    /// Held while one confirm request is built and handed to FullPartitionSent, so handlers see one
+    /// call at a time although the two timers run independently. It may be taken before
+    /// _partitionsLock, never while that lock is held.
+    /// </summary>
+    private readonly object _confirmRequestLock = new();
+    /// <summary>
     /// Both timers are one-shot: each callback disarms its own timer and rearms it in finally, so
     /// ticks do not overlap and no new tick is scheduled after disposal.
     /// </summary>
@@ -79,9 +85,9 @@
 
         try
         {
-            // Candidates are gathered under the lock and requested after it; OnFullPartitionSent
-            // locks again and skips any partition removed in between.
-            var candidates = new List<SendTrackerPartition>();
+            // Candidates are gathered under the lock and requested after it; RequestConfirms looks
+            // each one up again and skips any that was removed or is being resent by then.
+            var candidates = new List<long>();
 
             // At the time the last datagram of a partition has been sent, the receiver might not
             // yet have received the first datagrams; they would arrive only after the confirmation
@@ -98,15 +104,12 @@
                     if (!partition.ConfirmAsked && partition.IsAllSent() && now - partition.AllSentAt >= ConfirmDelay)
                     {
                         partition.ConfirmAsked = true;
-                        candidates.Add(partition);
+                        candidates.Add((partition.PartitionNr << 32) | partition.MessageId);
                     }
                 }
             }
 
-            foreach (var partition in candidates)
-            {
-                OnFullPartitionSent(partition.MessageId, partition.PartitionNr, (partition.PartitionNr << 32) | partition.MessageId);
-            }
+            RequestConfirms(candidates, "Partition confirm timer");
         }
         catch (Exception) when (_disposed)
         {
@@ -131,6 +134,9 @@
 
         try
         {
+            // Gathered under the lock and requested after it, as in the confirm timer.
+            var overdue = new List<long>();
+
             lock (_partitionsLock)
             {
                 foreach (var partition in _partitions.Values)
@@ -140,15 +146,16 @@
                     // makes the next re-ask wait another 2 s.
                     if ((DateTime.Now - partition.LastUpdated).TotalMilliseconds >= 2000 && partition.IsAllSent())
                     {
-                        var key = (partition.PartitionNr << 32) | partition.MessageId;
                         partition.LastUpdated = DateTime.Now;
 
                         ProtocolTrace.Write($"AddSentId partition {partition.PartitionNr}, messageId {partition.MessageId}");
 
-                        OnFullPartitionSent(partition.MessageId, partition.PartitionNr, key);
+                        overdue.Add((partition.PartitionNr << 32) | partition.MessageId);
                     }
                 }
             }
+
+            RequestConfirms(overdue, "Partition resend timer");
         }
         catch (Exception) when (_disposed)
         {
@@ -396,19 +403,63 @@
 
     public delegate void FullPartitionSentDelegate(BusinessObjectMessagePartitionConfirmRequest messagePartitionConfirmRequest);
 
+    /// <summary>
+    /// Asks the receiver to confirm a fully sent partition. Raised from the timers, one call at a
+    /// time and without the tracker lock, so a handler may take a lock under which other threads
+    /// call the tracker. The partition may be cleared or stopped while the handler runs.
+    /// </summary>
     public event FullPartitionSentDelegate? FullPartitionSent;
 
     public delegate void ReSendMissingMessageDelegate(Message msg);
 
     public event ReSendMissingMessageDelegate? ReSendMissingMessage;
 
-    private void OnFullPartitionSent(uint messageId, long partitionNr, long key)
-    {
-        lock (_partitionsLock)
-        {
-            if (!_partitions.ContainsKey(key))
-            {
+    /// <summary>
+    /// Raises FullPartitionSent for each of the given partition keys. A failure concerns only its
+    /// own partition: it is logged under <paramref name="timerName"/> and the remaining keys are
+    /// still requested.
+    /// </summary>
+    private void RequestConfirms(List<long> keys, string timerName)
+    {
+        foreach (var key in keys)
+        {
+            try
+            {
+                lock (_confirmRequestLock)
+                {
+                    // _partitionsLock is released again before the handlers run.
+                    if (BuildConfirmRequest(key) is { } request)
+                    {
+                        FullPartitionSent?.Invoke(request);
+                    }
+                }
+            }
+            catch (Exception) when (_disposed)
+            {
+                // benign: disposed mid-tick
                 return;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(timerName + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the confirm request of a partition under the lock, or returns null if there is
+    /// nothing to ask for any more.
+    /// </summary>
+    private BusinessObjectMessagePartitionConfirmRequest? BuildConfirmRequest(long key)
+    {
+        lock (_partitionsLock)
+        {
+            // Since the key was gathered, the partition may have been removed, or ResendMessages
+            // may have put packets back to unsent. The latter also cleared ConfirmAsked, so the
+            // confirm timer asks again once the packets are out.
+            if (!_partitions.ContainsKey(key) || !_partitions[key].IsAllSent())
+            {
+                return null;
             }
 
             var messages = _partitions[key].Messages;
@@ -432,16 +483,15 @@
                 _partitions[key].Checksum = hashBuffer.GetHashKeyBase64();
             }
 
-            // FullPartitionSent handlers run with the tracker lock held, from both timer paths.
-            FullPartitionSent?.Invoke(new BusinessObjectMessagePartitionConfirmRequest
+            return new BusinessObjectMessagePartitionConfirmRequest
             {
                 HashKey = _partitions[key].Checksum,
-                PartitionNr = partitionNr,
-                MessageId = messageId,
+                PartitionNr = _partitions[key].PartitionNr,
+                MessageId = _partitions[key].MessageId,
                 PackageNrStart = _partitions[key].StartPacketNumber,
                 PackageNrEnd = _partitions[key].EndPacketNumber,
                 IsSinglePartMessage = _partitions[key].IsSinglePartMessage
-            });
+            };
         }
     }
 
